Creating statistics contexts for a data binding source yields one for every bound characteristic, even those never measured, and these also count towards the overall statistic. Callers should be able to ask for measured characteristics only, so unmeasured ones stop cluttering results. The default behaviour must stay unchanged.

CreateContexts asks the measurement service once whether the data binding source contains any data, then takes every consumer entity the binding yields. That first check covers the source as a whole, so a characteristic without a single value passes as long as another one has data. The summary promises one context per entity plus an overall context when there is more than one, so an unmeasured characteristic produces a context with nothing in it and also counts towards the overall one. It probably does harm there too: if the overall characteristic keeps only what all entities have in common, an unmeasured entity with a different tolerance can cost the measured ones their shared limit.

I want this to be a choice of the caller, because a view may rely on getting an entry for each bound characteristic. A trailing optional parameter, skipUnmeasuredEntities, defaulting to false, keeps existing calls compiling with the results they get today. Letting callers drop empty contexts afterwards is weaker, since the overall context would already have been built from all entities. So I narrow the entities right after they are fetched, ahead of the existing empty check, and everything that follows works on the reduced set.

Take A and B with values and C with none. Today the call with overall statistics gives four contexts: A, B, C and the overall one. With the option set it gives three: A, B and an overall one for those two. If only A has values, the option leaves a single context and no overall one, because one entity is not multiple. If none has values, the existing empty check returns the empty array.

An entity counts as measured when at least one entry is left after FilterEmpty, so a list of only empty entries counts as unmeasured. A measured 0.0 should count as a value; I still have to check that FilterEmpty keeps it. The price is one additional GetMeasurements call per entity, paid only when the option is on. Tests should pin the A, B, C case with the option off and on, the single remaining entity, and the case where nothing remains.

@@ -116,14 +116,22 @@
 		/// Returns an empty array when the service holds no data for the source or no consumer
 		/// entities are found. Otherwise it yields one context per entity. With
 		/// calculateOverallStatistics set and more than one entity, it also appends an overall
-		/// context, so three entities give four contexts.
+		/// context, so three entities give four contexts. With skipUnmeasuredEntities set, entities
+		/// without any measured value are left out first, and all of the above applies to the
+		/// remaining ones only.
 		/// </summary>
-		public static IEnumerable<StatisticsEvaluationContext> CreateContexts( ISettingsService settingsService, IMeasurementService measurementService, IDataBindingService dataBindingService, IDataBindingSource dataBindingSource, bool calculateOverallStatistics )
+		public static IEnumerable<StatisticsEvaluationContext> CreateContexts( ISettingsService settingsService, IMeasurementService measurementService, IDataBindingService dataBindingService, IDataBindingSource dataBindingSource, bool calculateOverallStatistics, bool skipUnmeasuredEntities = false )
 		{
 			if( !measurementService.ContainsData( dataBindingSource ) )
 				return Array.Empty<StatisticsEvaluationContext>( );
 
 			var entities = MeasurementDataHelper.GetConsumerEntities( dataBindingService, dataBindingSource );
+
+			// Filtered before anything is built, so that an unmeasured entity does not influence
+			// the overall characteristic either.
+			if( skipUnmeasuredEntities )
+				entities = entities.Where( ( entity ) => HasMeasuredValues( measurementService, dataBindingSource, entity ) ).ToArray( );
+
 			if( entities.IsEmpty( ) )
 				return Array.Empty<StatisticsEvaluationContext>( );
 
@@ -167,6 +175,14 @@
 			// Pairs with a null value are dropped before conversion. A measurement giving (1.2,
 			// null) is discarded, while (1.2, 3.4) is kept.
 			return new StatisticsEvaluationContext2D( ToStatisticsCharacteristic( entity1, toleranceLimitsConfiguration ), ToStatisticsCharacteristic( entity2, toleranceLimitsConfiguration ), valuePairs.Where(x => x.Item1 != null && x.Item2 != null).Select(x => new Tuple<double, double>(x.Item1.Value, x.Item2.Value)).ToArray(), statisticsConfiguration );
+		}
+
+		private static bool HasMeasuredValues( IMeasurementService measurementService, IDataBindingSource dataBindingSource, IInspectionPlanEntity entity )
+		{
+			// Empty entries do not count as measured values.
+			var values = MeasurementDataHelper.GetMeasurementValues( measurementService.GetMeasurements( dataBindingSource ), new[] { entity } ).ToList( );
+
+			return values.FilterEmpty( ).Any( );
 		}
 
 		private static StatisticsCharacteristic CreateOverallCharacteristic( IReadOnlyList<IInspectionPlanEntity> entities, ToleranceLimitsConfiguration limitsConfiguration )
